An equipment row can only be deleted, and only gets its unit list and vessel name, once an equipment request has finished. With no default component there is no request, so loaded rows never get any of these. Later changes are missed too: a new vessel name does not reach existing rows, and changing the vessel or default component leaves the old equipment choices in place.

Rows should work from the moment they load and follow those later changes, including the vessel id on unsaved rows. An outdated equipment answer or failure must not affect the rows or warn the user.

The root of this is that connecting a row to its parent is tied to the equipment request. SetAttributeData is what gives loaded rows the component list, the unit list, the deletion handler and the vessel name, and it is called at the end of GetVesselEquipmentListByPgrIdAsync. GetData only awaits that method when DefaultPgrId is not blank. Only the component list actually depends on the request; the other three are known, or can be known, without asking the service anything.

Take a setup with three loaded attribute rows and a blank DefaultPgrId. Under the present lines GetData skips the request, SetAttributeData never runs, and this view model never subscribes to any of the three rows. A delete on one of them has no handler here to reach, so EquipmentCount is not recomputed. With the new lines ConnectAttributeRows runs in GetData before the DefaultPgrId check, so all three rows have the handler, the unit list and the vessel name whether or not a request follows.

The second gap is time. VesselName is stored by a plain Set and goes no further, so a row that is already connected keeps the name it was given. If the name is null when the rows are connected and becomes "Aurora" later, the rows stay at null today. I let the setter hand the name to the rows after storing it. Connecting early makes this necessary, because the name is probably assigned after construction, and an early null must not stick.

The third gap is that VesId and DefaultPgrId are the two inputs of the request, yet their setters only write the entity, mark it dirty and call their Changed hooks. A new setup that receives both values after construction gets no request from those setters, and a setup moved from vessel "V1" to "V2" keeps offering the components of "V1". Both setters need to start a reload when the value really differs, which is inside the existing equality check.

I call the reload from the setters directly and do not implement the partial hooks OnVesIdChanged and OnDefaultPgrIdChanged. Those hooks are extension points for other parts of the class, and a second implementation would not compile if one exists already. A direct call beside the hook has the same timing and carries no such risk.

The reload needs both keys. Someone filling in a new form sets one property first, and asking for equipment with a blank vessel makes no sense on that path. So with DefaultPgrId "P1" and VesId still blank nothing is requested, and the request goes out once VesId becomes "V1". If a key is later blanked, the rows are handed a null component list, because the previous list no longer belongs to the setup. The condition in GetData for the first load stays on DefaultPgrId alone, since I have no reason to alter what existing setups do on opening.

Each reload drops _componentList before it asks again. The present fetch keeps whatever the field held if the call throws, which is reasonable for a first load where the field is null. For a vessel change it would be wrong: a failed request for "V2" would hand out the "V1" list again. With the field cleared first, a failure passes null, just as a failed first load does now.

Overlapping requests need care once setters can start them. Setting VesId and then DefaultPgrId on a loaded setup starts two in quick succession. ReleaseCurrentCancelationToken probably cancels the first, but the service may already have answered, and the lines after the finally block run even for a cancelled call. I therefore number the requests and only store, warn and distribute when the number is still the latest. The number is taken before the old token is released, so a continuation that runs during the release already sees itself as outdated. RemoveIsBusy stays in finally, so the busy calls remain paired for every request.

Comparing the token's cancelled state would be the smaller alternative. I prefer the number because it does not depend on how the base class releases a token, and because it also covers the case where a key is blanked and no new token is created at all.

The deletion handler has to become safe to connect repeatedly. Today the loaded rows subscribe with +=, while rows made by a count change assign with =. Raise the count from 3 to 5 while a request is running and the two new rows are assigned the handler, then subscribed again when SetAttributeData runs, so a delete calls it twice. The second call probably changes nothing, but every reload would add one more. Unsubscribing before subscribing leaves exactly one copy and does not disturb any other subscriber, which a plain assignment would.

That suggests one method that connects a row, used by the early pass, by the pass after a request and by row creation. A new row also needs the component list, the callback and the vessel, so creation gets a small method of its own, and the loop in the count change just adds its result. In the same example the two new rows still receive the same items as before, in a slightly different order, and end up with a single handler each.

The vessel id on the rows is a separate decision. New rows take VesId at creation, so a row added before the vessel is known would keep a blank one. When VesId changes I pass it to rows whose CdaId is blank. A row with a CdaId is treated as saved, and I leave its VesId as loaded, because rewriting stored rows as a side effect of a setter goes further than this calls for. Nested type view models keep their own vessel, name and requests.

Setters can also run before the rows exist, for example from OnCreated, which probably fills in the new entity. A reload at that point would duplicate the one GetData is about to start, so reloading is switched on in OnInitialised just before GetData. One thing to check in the row class is how InitialiseComponentList treats a chosen component that is missing from the new list, since rows can now receive a list more than once. Rows added during a load already do, so it should cope.

Tests should pin down a few things. With a blank DefaultPgrId, deleting one of three unsaved rows brings EquipmentCount to 2. A later VesselName reaches existing rows. Moving from "V1" to "V2" while the first request is pending leaves only the "V2" components on the rows, even when the "V1" answer arrives last, and a late "V1" failure shows no warning. A delete after several reloads reaches the handler once, and a vessel change updates an unsaved row's VesId but not a saved one's.

@@ -2,9 +2,11 @@
  * Wraps a cargo discharge setup detail entity for the UI and builds two child collections from it:
  * TypeList, made of nested view models of this same class, and AttributeList, one equipment row
  * per attribute. Each constructor ends in OnInitialised, which records CompareValue and starts
- * GetData without awaiting it. GetData fills the collections and, when DefaultPgrId is set, loads
- * the vessel's equipment components and hands them, the unit list, the vessel name and a deletion
- * handler to every row. After that, EquipmentCount and the live rows in AttributeList stay in
+ * GetData without awaiting it. GetData fills the collections, connects every row to the unit list,
+ * the vessel name and a deletion handler, and, when DefaultPgrId is set, loads the vessel's
+ * equipment components and hands them to the rows. A later change of VesId or DefaultPgrId loads
+ * the components again, and a later change of VesselName is passed on to the rows. Only the latest
+ * equipment request may touch the rows. EquipmentCount and the live rows in AttributeList stay in
  * step: raising the count adds blank rows, and deleting a row lowers the count. Lowering the count
  * by hand is refused with a warning.
  */
@@ -108,9 +110,12 @@
                 AttributeList = new SpecialisedObservableCollection<CIICargoDischargeSetupAttributeDetailViewModel>(NavigationContext);
             }
 
-            // With a blank DefaultPgrId no equipment is fetched and SetAttributeData never runs.
-            // Existing rows then get no component list, unit list, vessel name or deletion handler
-            // from here.
+            // Every row is connected before any request starts, so it can be deleted and has its
+            // unit list even when no equipment is ever fetched.
+            ConnectAttributeRows();
+
+            // With a blank DefaultPgrId no equipment is fetched. The rows then get no component
+            // list until ReloadVesselEquipment finds both VesId and DefaultPgrId set.
             if (!string.IsNullOrWhiteSpace(DefaultPgrId))
             {
                 await GetVesselEquipmentListByPgrIdAsync();
@@ -123,6 +128,9 @@
         /// </summary>
         private async Task GetVesselEquipmentListByPgrIdAsync()
         {
+            // Taken before the earlier request is cancelled, so that request already counts as
+            // outdated when its own continuation runs.
+            int requestNumber = ++_equipmentRequestNumber;
             // Replaces the token from any earlier call, so each request runs under its own fresh
             // token.
             ReleaseCurrentCancelationToken();
@@ -133,31 +141,70 @@
             try
             {
                 // The request carries a single component id, DefaultPgrId. _componentList keeps
-                // its earlier value if this call throws.
-                _componentList = await VMService.DataService.VesselServiceCoreAPI.GetVesselEquipmentListByPgrId(new GetVesselEquipmentListByPgrIdRequest() { VesselId = VesId, ComponentIds = new List<string>() { DefaultPgrId } }, token);
+                // its earlier value if this call throws; a reload has set it to null by then.
+                List<EvraTo.Contracts.Custom.PlannedMaintenance.SearchComponentsResponse> components = await VMService.DataService.VesselServiceCoreAPI.GetVesselEquipmentListByPgrId(new GetVesselEquipmentListByPgrIdRequest() { VesselId = VesId, ComponentIds = new List<string>() { DefaultPgrId } }, token);
+                // An answer for a previous vessel or default component is dropped.
+                if (requestNumber == _equipmentRequestNumber)
+                {
+                    _componentList = components;
+                }
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                // Cancellation is swallowed without a message. Any other failure is shown as a
-                // warning instead of being rethrown, because nothing awaits OnInitialised's task.
-                VMService.DialogService.AlertOnUI(MessageType.Warning, ex.Message);
+                // Cancellation is swallowed without a message. Any other failure of the latest
+                // request is shown as a warning instead of being rethrown, because nothing awaits
+                // the task. The failure of an outdated request no longer matters to the user.
+                if (requestNumber == _equipmentRequestNumber)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, ex.Message);
+                }
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // Runs outside the try block, so rows are wired even after a failed or cancelled
-            // fetch, using whatever _componentList then holds.
-            SetAttributeData();
-        }
-
-        /// <summary>
-        /// Gives each attribute row the component list, the unit list, this view model's deletion
-        /// handler and the current vessel name. Rows only pick up VesselName here and when they are
-        /// created, not when it changes later.
+            // Runs outside the try block, so rows are updated even after a failed or cancelled
+            // fetch, using whatever _componentList then holds. An outdated request leaves the rows
+            // to the one that replaced it.
+            if (requestNumber == _equipmentRequestNumber)
+            {
+                SetAttributeData();
+            }
+        }
+
+        /// <summary>
+        /// Loads the equipment components again after VesId or DefaultPgrId has changed. When
+        /// either of them is blank nothing is fetched and the rows lose their component list.
+        /// </summary>
+        private void ReloadVesselEquipment()
+        {
+            // Before OnInitialised there are no rows yet, and GetData is still going to load.
+            if (!_canReloadEquipment)
+            {
+                return;
+            }
+
+            // The old components belong to the previous vessel or default component, so they must
+            // not come back if the new request fails.
+            _componentList = null;
+            if (string.IsNullOrWhiteSpace(VesId) || string.IsNullOrWhiteSpace(DefaultPgrId))
+            {
+                // Makes any request still running outdated before it is cancelled.
+                _equipmentRequestNumber++;
+                ReleaseCurrentCancelationToken();
+                SetAttributeData();
+                return;
+            }
+
+            _ = GetVesselEquipmentListByPgrIdAsync();
+        }
+
+        /// <summary>
+        /// Gives each attribute row the current component list and connects it to this view model.
+        /// A row can pass through here any number of times.
         /// </summary>
         private void SetAttributeData()
         {
@@ -166,12 +213,60 @@
                 AttributeList.ForEach(x =>
                 {
                     x.InitialiseComponentList(_componentList);
-                    x.InitialiseUnitList(_unitList);
-                    // Subscribes with +=, whereas OnEquipmentCountChanged assigns the handler on
-                    // new rows.
-                    x.OnEquipmentDeleted += OnEquipmentDeleted;
-                    x.VesselName = VesselName;
+                    ConnectAttributeRow(x);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Connects every attribute row without touching its component list.
+        /// </summary>
+        private void ConnectAttributeRows()
+        {
+            if (AttributeList != null)
+            {
+                AttributeList.ForEach(x => ConnectAttributeRow(x));
+            }
+        }
+
+        /// <summary>
+        /// Gives one row the unit list, this view model's deletion handler and the current vessel
+        /// name.
+        /// </summary>
+        private void ConnectAttributeRow(CIICargoDischargeSetupAttributeDetailViewModel attribute)
+        {
+            attribute.InitialiseUnitList(_unitList);
+            // Unsubscribing first keeps a single handler on a row that is connected again.
+            attribute.OnEquipmentDeleted -= OnEquipmentDeleted;
+            attribute.OnEquipmentDeleted += OnEquipmentDeleted;
+            attribute.VesselName = VesselName;
+        }
+
+        /// <summary>
+        /// Creates a blank row, wrapping a new entity, that is ready to be added to AttributeList.
+        /// </summary>
+        private CIICargoDischargeSetupAttributeDetailViewModel CreateAttributeRow()
+        {
+            CIICargoDischargeSetupAttributeDetailViewModel attribute = new CIICargoDischargeSetupAttributeDetailViewModel(NavigationContext);
+            attribute.InitialiseComponentList(_componentList);
+            ConnectAttributeRow(attribute);
+            attribute.RaiseExternalChange = RaiseExternalChange;
+            attribute.VesId = VesId;
+            return attribute;
+        }
+
+        /// <summary>
+        /// Passes a changed VesId to the rows without a CdaId. Saved rows keep the vessel they were
+        /// loaded with.
+        /// </summary>
+        private void SetVesIdOnUnsavedRows()
+        {
+            if (AttributeList != null)
+            {
+                foreach (CIICargoDischargeSetupAttributeDetailViewModel attribute in AttributeList.Where(x => string.IsNullOrWhiteSpace(x.CdaId)))
+                {
+                    attribute.VesId = VesId;
+                }
             }
         }
 
@@ -211,6 +306,8 @@
             // Snapshot of the starting count, with null taken as 0. OnEquipmentCountChanged
             // refreshes it after each accepted change.
             CompareValue = EquipmentCount ?? 0;
+            // From here on a change of VesId or DefaultPgrId loads the equipment again.
+            _canReloadEquipment = true;
             // Fire and forget. The constructor returns before the equipment list arrives; a failed
             // equipment lookup is reported by GetVesselEquipmentListByPgrIdAsync.
             _ = GetData();
@@ -218,9 +315,18 @@
         #endregion
         /// <summary>
         /// Filled by GetVesselEquipmentListByPgrIdAsync and handed to every attribute row. It stays
-        /// null until that fetch succeeds.
+        /// null until that fetch succeeds, and ReloadVesselEquipment sets it back to null.
         /// </summary>
         private List<EvraTo.Contracts.Custom.PlannedMaintenance.SearchComponentsResponse> _componentList = null;
+        /// <summary>
+        /// Number of the latest equipment request. A request that finishes under a lower number is
+        /// outdated and must leave the rows alone.
+        /// </summary>
+        private int _equipmentRequestNumber = 0;
+        /// <summary>
+        /// Set by OnInitialised. Until then, setting VesId or DefaultPgrId loads nothing.
+        /// </summary>
+        private bool _canReloadEquipment = false;
         /// <summary>
         /// The same list instance the caller passed in, shared by reference with the nested
         /// TypeList view models.
@@ -408,6 +514,9 @@
                         AddConditionalIsDirty();
 
                         OnVesIdChanged();
+                        SetVesIdOnUnsavedRows();
+                        // The loaded components belong to the previous vessel.
+                        ReloadVesselEquipment();
                     }
                     RaisePropertyChanged(() => this.VesId);
                 }
@@ -434,6 +543,8 @@
                         AddConditionalIsDirty();
 
                         OnDefaultPgrIdChanged();
+                        // The loaded components were looked up by the previous id.
+                        ReloadVesselEquipment();
                     }
                     RaisePropertyChanged(() => this.DefaultPgrId);
                 }
@@ -525,7 +636,8 @@
         }
 
         /// <summary>
-        /// Passed to attribute rows when they are wired or created.
+        /// Passed to attribute rows when they are connected or created, and again whenever it is
+        /// set.
         /// </summary>
         private string _vesselName = null;
         public string VesselName
@@ -537,6 +649,11 @@
             set
             {
                 Set(() => VesselName, ref _vesselName, value);
+                // The name can arrive after the rows were connected.
+                if (AttributeList != null)
+                {
+                    AttributeList.ForEach(x => x.VesselName = _vesselName);
+                }
             }
         }
 
@@ -574,17 +691,9 @@
                 {
                     for (int i = 1; i <= count; i++)
                     {
-                        // A new row wraps a new entity and gets the same component list, unit
-                        // list, handlers, vessel and vessel name as the rows wired in
-                        // SetAttributeData.
-                        CIICargoDischargeSetupAttributeDetailViewModel attributeViewModel = new CIICargoDischargeSetupAttributeDetailViewModel(NavigationContext);
-                        attributeViewModel.InitialiseComponentList(_componentList);
-                        attributeViewModel.InitialiseUnitList(_unitList);
-                        attributeViewModel.OnEquipmentDeleted = OnEquipmentDeleted;
-                        attributeViewModel.RaiseExternalChange = RaiseExternalChange;
-                        attributeViewModel.VesId = VesId;
-                        attributeViewModel.VesselName = VesselName;
-                        AttributeList.Add(attributeViewModel);
+                        // A new row is connected in the same way as the loaded rows. If equipment
+                        // is still loading, it gets its component list when the request ends.
+                        AttributeList.Add(CreateAttributeRow());
                     }
                 }
 
